A CRL lookup lets callers ask for a distribution point criterion, but the search never evaluates it, so a lookup that relies on it alone finds nothing. The only search that respects distribution points collects every match at once. Callers should be able to give a lookup a `Certificate` and one of its points as `CertificateDistributionPoint`, then step through the CRLs that cover it, by the same rules as `FindMatchingCRLs`. Match-all must combine this with the issuer criterion. Assigning either input restarts the search. Lookups that leave either input unset, and `FindMatchingCRLs` itself, must give today's results.

The lookup keeps a set of criteria bits, but its scan honours just one of them. The summary above `FindNext` says so outright: `match` starts false and only the issuer test can set it. A caller who sets `clcDistributionPoint` alone therefore has every CRL in the storage examined and none accepted. Nothing signals that the criterion was ignored, so the outcome looks exactly like a storage that holds no suitable CRL, which for revocation checking is a misleading answer.

The criterion also has no usable input. `DistributionPoint` on the lookup is a `TElGeneralName` with a getter and no setter, and a single general name is not enough to decide the question anyway. The rule inside `FindMatchingCRLs` needs the point's `CRLIssuer`, its `Name` and its `Included` bits, plus the certificate's issuer when the point names no CRL issuer. So the lookup has to receive a certificate and a whole `TElDistributionPoint`.

That rule already exists, in the body of the `FindMatchingCRLs` loop. It first settles the issuer: either the directory name from the point's `CRLIssuer` list, together with an `IssuingDistributionPoint` extension on the CRL, or the certificate's own issuer. It then narrows the match by shared names when the extension lists any. Writing a second version inside the lookup would invite the two to drift apart, and a CRL picked by one search and refused by the other would be hard to explain.

I therefore move the rule into one static helper, `CoversDistributionPoint`, on `TElCustomCRLStorage`, and let both searches call it. It reads nothing from the storage, only the CRL, the certificate and the point, so static fits. I make it internal because only this assembly needs it; the public surface should grow by the two lookup inputs and no more.

While moving it I fold one repetition. Today both branches of the name comparison test that the extension's `DistributionPoint.Count` is above zero, and they differ only in whether bit 0 of `Included` is set. I put the count test in the enclosing condition and leave a plain if/else on the bit. An empty name list still leaves the issuer match standing, a set bit still compares with `Name`, and a clear bit still compares with `CRLIssuer`. The order of the tests is unchanged too, so no member is read in a case where it was not read before.

The validator calls `FindMatchingCRLs` with a certificate, a point and a list, so its results must not move. The method keeps its signature, still walks the storage in index order and still appends each accepted CRL to `List`. The only difference is that the decision comes from the helper; `rdnIdx` and `match` go away as locals there because nothing else in the method uses them.

For the lookup's inputs I considered changing the type of the existing `DistributionPoint` property. That would break any code compiled against it as a `TElGeneralName`, and having it alone would still leave the certificate missing. Two new properties, `Certificate` and `CertificateDistributionPoint`, are the compatible route. The second name is longer than I would like, but it keeps the two kinds of point apart, and its summary states that the criterion does not consult the older property.

Combining criteria needs care. The present issuer block skips to the next CRL when the issuer fails and `cloMatchAll` is set. By the time the new test is reached under `cloMatchAll`, the issuer has either passed or was not requested, so the point's verdict can simply become the final one. Without that option any satisfied criterion is enough, so the point is consulted only when `match` is still false. Assigning unconditionally would be wrong there, since a failed point test would erase a valid issuer hit.

Take a storage of two CRLs, both from issuer A, neither limited to attribute certificates. The one at index 0 lists point name P1 in its extension and the one at index 1 lists P2. The certificate is issued by A, and its point has name P2, no CRL issuer and bit 0 of `Included` set. With only `clcDistributionPoint` requested, the present scan leaves `match` false for both and finds nothing. With the new test, index 0 passes on issuer but shares no name, so it is refused; index 1 shares P2 and is the hit.

Now request the issuer as well, with A filled in, and set `cloMatchAll`. Today the CRL at index 0 is accepted, because the issuer test is all there is, although that CRL covers a different point. Afterwards index 0 passes the issuer test, then fails the point test, and the first hit is index 1. Drop `cloMatchAll` and index 0 is still the first hit, as it is now, because either criterion suffices.

Code may already set the distribution point bit next to the issuer bit, harmlessly, because it has no effect today. If a missing input counted as a failed criterion, such a lookup would stop finding anything under `cloMatchAll`. So the new test applies only when both the certificate and the point are present. A lookup without them behaves just as before: issuer matches stand, and the point bit on its own still yields nothing. Requiring both also keeps the helper from reading `IssuerRDN` on a null certificate.

The scan begins just after `FLastIndex`, so replacing the certificate halfway through a walk would silently skip the CRLs already examined for the previous one. I make both setters put `FLastIndex` back to -1, so the next call begins at index 0. The cost is that a caller cannot swap inputs and continue from the middle, but a walk whose question changes partway has no sensible meaning.

Ownership is the other thing to state. The certificate and the point belong to the caller, so the lookup only keeps references and never frees them, and the field comment says that. The summary on `FindNext` has to change as well, since its claim that only the issuer bit is evaluated would become false. It should still admit that the remaining bits have no effect; I leave those alone, as each needs its own reading of CRL extensions.

Tests should pin the two-CRL case above with the point bit alone, then with the issuer bit both with and without `cloMatchAll`. Walking the storage with the lookup should produce the same CRLs, in the same order, as `FindMatchingCRLs` for a point that names a CRL issuer, a point that does not, and a CRL whose extension lists no names. One more case should leave out the certificate and confirm issuer-only results, and another should reassign the point mid-walk and confirm the search starts over.

@@ -123,6 +123,43 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether CRL covers Certificate through DistributionPoint. FindMatchingCRLs and
+        /// TElCRLLookup both decide by this method, so they select the same CRLs.
+        /// </summary>
+        internal static bool CoversDistributionPoint(TElCertificateRevocationList CRL, TElX509Certificate Certificate,
+            TElDistributionPoint DistributionPoint)
+        {
+            bool match;
+
+            // When the distribution point names a CRL issuer, the CRL's issuer must equal the
+            // directory name in that list (index -1 means it has none), and the CRL must carry an
+            // IssuingDistributionPoint extension. Otherwise the certificate's issuer is compared.
+            if ((DistributionPoint.CRLIssuer != null) && (DistributionPoint.CRLIssuer.Count > 0))
+            {
+                int rdnIdx = DistributionPoint.CRLIssuer.FindNameByType(TSBGeneralName.gnDirectoryName, 0);
+                match = (rdnIdx != -1) && SBRDN.__Global.CompareRDN(CRL.Issuer, DistributionPoint.CRLIssuer[rdnIdx].DirectoryName) && (CRL.Extensions.IssuingDistributionPoint != null);
+            }
+            else
+                match = SBRDN.__Global.CompareRDN(Certificate.IssuerRDN, CRL.Issuer);
+
+            // The extension narrows an issuer match only for CRLs that are not limited to
+            // attribute certificates and that list distribution point names.
+            if (match && (CRL.Extensions.IssuingDistributionPoint != null) &&
+                (!CRL.Extensions.IssuingDistributionPoint.OnlyContainsAttributeCerts) &&
+                (CRL.Extensions.IssuingDistributionPoint.DistributionPoint.Count > 0))
+            {
+                // Bit 0 of Included chooses which name set must share an entry with the CRL's
+                // names: the point's Name when the bit is set, its CRLIssuer when it is clear.
+                if ((DistributionPoint.Included & 1) == 1)
+                    match = CRL.Extensions.IssuingDistributionPoint.DistributionPoint.HasCommon(DistributionPoint.Name);
+                else
+                    match = CRL.Extensions.IssuingDistributionPoint.DistributionPoint.HasCommon(DistributionPoint.CRLIssuer);
+            }
+
+            return match;
+        }
+
         // Description:
         //   Retrieves the list of CRLs matching the given distribution point.
         // Parameters:
@@ -133,8 +170,6 @@
         {
             int i;
             TElCertificateRevocationList curr;
-            int rdnIdx;
-            bool match;
 
             // The read bracket stays held for the whole scan. Matches are appended to List, which
             // is not cleared first.
@@ -145,37 +180,7 @@
                 {
                     curr = this[i];
 
-                    // When the distribution point names a CRL issuer, the CRL's issuer must equal
-                    // the directory name found in that issuer list, and the CRL must carry an
-                    // IssuingDistributionPoint extension. A list with no directory name gives
-                    // index -1 and no match. Without a CRL issuer, the CRL's issuer is compared
-                    // with the certificate's issuer.
-                    if ((DistributionPoint.CRLIssuer != null) && (DistributionPoint.CRLIssuer.Count > 0))
-                    {
-                        rdnIdx = DistributionPoint.CRLIssuer.FindNameByType(TSBGeneralName.gnDirectoryName, 0);
-                        match = (rdnIdx != -1) && SBRDN.__Global.CompareRDN(curr.Issuer, DistributionPoint.CRLIssuer[rdnIdx].DirectoryName) && (curr.Extensions.IssuingDistributionPoint != null);
-                    }
-                    else
-                        match = SBRDN.__Global.CompareRDN(Certificate.IssuerRDN, curr.Issuer);
-
-                    // The IssuingDistributionPoint check narrows an issuer match only for CRLs
-                    // that are not limited to attribute certificates. If the extension lists no
-                    // distribution point names, the issuer match stands.
-                    if (match && (curr.Extensions.IssuingDistributionPoint != null) &&
-                        (!curr.Extensions.IssuingDistributionPoint.OnlyContainsAttributeCerts))
-                    {
-                        // Bit 0 of Included chooses which name set must share an entry with the
-                        // CRL's distribution point names: the point's Name when the bit is set,
-                        // its CRLIssuer when it is clear.
-                        if ((curr.Extensions.IssuingDistributionPoint.DistributionPoint.Count > 0) &&
-                            ((DistributionPoint.Included & 1) == 1))
-                            match = curr.Extensions.IssuingDistributionPoint.DistributionPoint.HasCommon(DistributionPoint.Name);
-                        else if ((curr.Extensions.IssuingDistributionPoint.DistributionPoint.Count > 0) &&
-                            ((DistributionPoint.Included & 1) != 1))
-                            match = curr.Extensions.IssuingDistributionPoint.DistributionPoint.HasCommon(DistributionPoint.CRLIssuer);
-                    }
-
-                    if (match)
+                    if (CoversDistributionPoint(curr, Certificate, DistributionPoint))
                         List.Add(curr);
                 }
             }
@@ -264,12 +269,16 @@
         protected internal byte[] FAuthorityKeyIdentifier;
         protected internal byte[] FBaseCRLNumber;
         protected internal int FLastIndex;
+        // Both belong to the caller; the lookup only refers to them and never frees them.
+        protected internal TElX509Certificate FCertificate;
+        protected internal TElDistributionPoint FCertificateDistributionPoint;
         protected internal bool FDisposed;
 
         /// <summary>
         /// The scan starts just after FLastIndex. Each examined index is recorded before testing,
-        /// so the next call resumes after it whether or not it matched. Only the clcIssuer bit is
-        /// evaluated here: match starts false and only the issuer test can set it.
+        /// so the next call resumes after it whether or not it matched. Only the clcIssuer and
+        /// clcDistributionPoint bits are evaluated here; the other bits have no effect. With
+        /// cloMatchAll every evaluated criterion must hold, otherwise one is enough.
         /// </summary>
         protected internal virtual int FindNext(TElCustomCRLStorage Storage)
         {
@@ -307,6 +316,13 @@
                     if ((!match) && ((this.FOptions & __Global.cloMatchAll) == __Global.cloMatchAll)) continue;
                 }
 
+                // Skipped until both inputs are set. Under cloMatchAll the issuer has passed or was
+                // not requested, so this test decides; otherwise an issuer hit is already enough.
+                if (((this.FCriteria & __Global.clcDistributionPoint) == __Global.clcDistributionPoint) &&
+                    (this.FCertificate != null) && (this.FCertificateDistributionPoint != null) &&
+                    ((!match) || ((this.FOptions & __Global.cloMatchAll) == __Global.cloMatchAll)))
+                    match = TElCustomCRLStorage.CoversDistributionPoint(curr, this.FCertificate, this.FCertificateDistributionPoint);
+
                 if (match)
                 {
                     result = i - 1; break;
@@ -365,6 +381,26 @@
         public TElRelativeDistinguishedName IssuerRDN
         {
             get { return FIssuerRDN; }
+        }
+
+        /// <summary>
+        /// The certificate whose CRLs clcDistributionPoint selects. Assigning it restarts the
+        /// search.
+        /// </summary>
+        public TElX509Certificate Certificate
+        {
+            get { return FCertificate; }
+            set { FCertificate = value; FLastIndex = -1; }
+        }
+
+        /// <summary>
+        /// The point of Certificate that clcDistributionPoint tests; the DistributionPoint
+        /// property is not consulted. Assigning it restarts the search.
+        /// </summary>
+        public TElDistributionPoint CertificateDistributionPoint
+        {
+            get { return FCertificateDistributionPoint; }
+            set { FCertificateDistributionPoint = value; FLastIndex = -1; }
         }
 
         public TElGeneralName DistributionPoint
